When the invoice payment form ends up offering only one payment option, it still opens with nothing selected, so the buyer has to click the sole choice before paying. In that case the form should open with the option already selected and the matching card row displayed. With two or more options, or none, it should open as it does now, with the choice left to the buyer.

The count of payment options is taken from rblPaymentList once the list is filled, and nothing is done with it beyond storing it in GatewaysCount. No item is marked as selected at that point, so a list holding one entry opens in the same undecided state as a list of three. The buyer has to confirm a decision that has only one answer, and submitting without that click probably ends in a request to pick a gateway.

Selecting the item alone is not enough. The card row is chosen by a switch on rblPaymentList.SelectedValue at the end of Page_Load, and the list is filled later, in the pre-render step. On the opening request that switch therefore sees an empty value, which falls under the "any other value leaves the styles unchanged" rule. If I only set the selection, the buyer would see a marked option and possibly no card row under it. The switch has to be reachable from both moments, so I turn it into a private method, ShowCardRow, that takes the option value. Page_Load passes it the current selection exactly as before, and the pre-render step calls it again after selecting the sole item. Copying the switch would also work, but it would leave two mappings of values to rows to keep in step. Moving the list building into Page_Load would change when the host has to supply the invoice, which is too much for this.

Take a list whose only item has the value "3". Today GatewaysCount becomes 1, the selected value stays empty and neither row style is touched. With the new lines GatewaysCount is still 1, SelectedIndex becomes 0, and ShowCardRow receives "3", which displays that provider's card row. Now take one provider that also offers the ACH option, giving "2" and "2.1". The count is 2, the condition fails, and the form opens unselected, as now. That is right, because card and ACH are a real choice.

An empty list also skips the condition, so index 0 is never set on a list without items. The paying page compares GatewaysCount with 0 on its first request, and since the count is assigned before my condition and not altered by it, that comparison gets the same number. A sole option with a value outside the known ones is selected, but the row styles stay as they are, which is the existing rule for such values.

A test should pin down the opening state for zero, one and two options: the selected value, the count, and for a single "2" or "3" which row is displayed. It should also check that a postback with a chosen option still displays the same row through Page_Load. Any browser script that reacts to a click on the list will not fire for the preselected item, so I still have to check that nothing besides the row depends on it.

@@ -136,10 +136,18 @@
                 ctrlBluePay.LoadCards(InvoiceObject.Account, loginId);
             }
 
-            // Values are the provider's enum number, with ".1" added for the ACH option. "2" and
-            // "2.1" show the BluePay card row, "3" shows the Stripe row, and "1" hides both. Any
-            // other value leaves the styles unchanged.
-            switch (rblPaymentList.SelectedValue)
+            ShowCardRow(rblPaymentList.SelectedValue);
+        }
+
+        /// <summary>
+        /// Shows the card row that belongs to the given payment option. Values are the provider's
+        /// enum number, with ".1" added for the ACH option. "2" and "2.1" show the BluePay card
+        /// row, "3" shows the Stripe row, and "1" hides both. Any other value, such as the empty
+        /// string of a list with no selection, leaves the styles unchanged.
+        /// </summary>
+        private void ShowCardRow(string paymentOption)
+        {
+            switch (paymentOption)
             {
                 case "1":
                     tblBluepayCtrl.Style.Add("display", "none");
@@ -226,6 +234,15 @@
                 // were skipped.
                 GatewaysCount =  rblPaymentList.Items.Count;
 
+                // A single option leaves the buyer nothing to choose, so it starts out selected.
+                // Page_Load has already run for this request without that selection, so the card
+                // row is set here as well.
+                if (GatewaysCount == 1)
+                {
+                    rblPaymentList.SelectedIndex = 0;
+                    ShowCardRow(rblPaymentList.SelectedValue);
+                }
+
 
                 // Address
                 txtAddress1.Text = InvoiceObject.BuyerInfo.Address1;
